Adding strokes to an existing v3.0 ink file is fragile. The byte offset of the stored ink is worked out by assuming every header line ends in a single "\n". If a file's header uses "\r\n", the ink is read from the wrong place. A truncated file, a missing VO_INK_DOCUMENT line or a bad length line produces confusing errors or corrupted ink. Any failure also leaves a stray ".tmp" file next to the original.

Appending strokes should find the ink by its exact byte position, and the header lines and anything after the ink should be kept byte for byte. Malformed files should be rejected with a clear error, and no leftover temp file should remain after a failure.

Today addStrokesToPage1 opens the file twice: once through a StreamReader for reading and once as a ".tmp" FileStream for writing. It then reads lines with ReadLine until it has seen the VO_INK_DOCUMENT line. Each line it copies is written back as ASCII with a "\n" appended, and the ASCII byte count of that rewritten text is added to a running position. The length line is handled the same way. After that, the position is used to seek the base stream and read the ink with a BinaryReader.

The weak point is that ReadLine hides which line ending it consumed. It accepts "\n", "\r\n" and a lone "\r", but the position arithmetic always counts one byte per ending. Take a header written as "v3.0\r\n", "VO_INK_DOCUMENT\r\n", "512\r\n". It occupies 6 + 17 + 5 = 28 bytes, but the code computes 5 + 16 + 4 = 25. The BinaryReader therefore starts three bytes early, at the "2\r\n" tail of the length line, and hands GardeTix 512 bytes that begin with those three and stop three bytes short of the real ink. For a header ending in plain "\n" both counts are 25, which is why the problem only appears with other line endings.

Other failures are just as unhelpful. If the marker line never appears, the loop runs to the end of the file, the next ReadLine returns null, and Int32.Parse throws ArgumentNullException. A negative length parses fine and then fails when the byte array is allocated. A length larger than the remaining file is not noticed at all, because BinaryReader.ReadBytes silently returns fewer bytes, and a short ink buffer goes to voCreateReader. In every one of these cases the ".tmp" FileStream was created before any parsing. The finally block closes it but never deletes it, so a stray temp file stays beside the original.

The tail of the file is also at risk. Whatever follows the ink is read back through the StreamReader's decoding and then re-encoded as ASCII with a "\n" after every line. Any non-ASCII byte becomes '?', and a last line without a newline gains one. The header is rewritten with "\n" even if it used "\r\n".

I do not want to keep the StreamReader and patch the counting, because the reader never reports which ending it consumed. Instead I will read the whole file with File.ReadAllBytes and walk it myself. A small readHeaderLine helper scans from an offset to the next '\n' and moves the offset past it. It returns the text with the '\n' and any '\r' before it stripped, and returns null at the end of the data. Offsets are then exact by construction. The header bytes up to and including the marker line can be copied verbatim with one Write call, and so can everything after the ink. Ink files are small, so holding one in memory costs nothing that matters, and it removes the need for DiscardBufferedData and a second reader.

The marker comparison stays an exact match on the text, now with the line ending removed, so "VO_INK_DOCUMENT\r\n" matches as ReadLine did. Header lines before the marker are skipped without checking, as today. The version line is not validated here; the manager already compares content against NOTES_V3 before choosing this writer. If the data runs out before the marker, I throw an InvalidDataException that names the file. InvalidDataException lives in System.IO, which is already imported.

Parsing the length moves into parseInkLength. A missing line gives a clear InvalidDataException instead of ArgumentNullException. The text is trimmed and parsed with Int32.TryParse using NumberStyles.None and the invariant culture, so only plain decimal digits are accepted. That rules out negative values, which the old code could only fail on during allocation. It also rejects a leading '+', which createNewDocument never writes anyway. The call needs a using for System.Globalization. After parsing, I check the length against the bytes that remain and throw if it is larger. The ink is then copied out with Buffer.BlockCopy, so a truncated file is refused instead of being merged.

The order of work also changes so that nothing touches the disk until the merge has succeeded. addStrokesToVoInkPage1 runs on the extracted ink first, and only then is the temp file created. Writing happens inside an inner try/finally that closes the writer and stream. That is followed by the same File.Delete then File.Move sequence as before, so the replacement still happens only after the temp file is complete and closed.

An outer catch, kept in the file's catch-and-rethrow style, deletes the temp file on failure, but only while the original still exists. If File.Delete succeeded and File.Move failed, the temp file holds the only copy of the ink, so it must stay. I considered File.Replace. I am keeping the existing delete-and-move sequence so that replacement behaves exactly as before on every file system.

Both writers now need to emit the length prefix and ink the same way, so I will pull that into a writeInkBlock helper: ASCII decimal length, "\n", then the bytes. writePage uses it too, so its output is byte-identical to today. The stored format does not change. A new temp suffix constant replaces the inline ".tmp" string with the same value.

Several comments become false and need mending: the one above VO_INK_DOCUMENT about copying lines, the writePage comment that says the length is read back with Int32.Parse, and the file header, which should say what the rewrite now preserves and rejects. The worked position example moves next to the new offset calculation and shows both the "\r\n" and "\n" figures.

There are a few edge cases. A length of 0 gives an empty ink array, so addStrokesToVoInkPage1 still creates a blank page from the request bounds, as before. A file that ends right after the ink has an empty tail, and writing zero bytes is harmless. A missing file still returns early without doing anything. The rewritten length line always ends in "\n" even when the header used "\r\n". The result is mixed endings, but the new reader accepts that, and the header itself is no longer altered.

Tests should cover several cases. Appending to a "\n" file must give the same bytes as today. Appending to a "\r\n" file must merge the real ink and keep the header bytes unchanged. Trailing bytes after the ink, including non-ASCII ones, must survive exactly. A file with no marker, with a non-numeric or negative length, or with fewer ink bytes than declared must throw InvalidDataException, leave the original untouched, and leave no ".tmp" file behind.

@@ -2,7 +2,9 @@
  * Writes pen strokes into a v3.0 ink file whose layout is a version line, a VO_INK_DOCUMENT line,
  * the ink byte length as ASCII decimal, and then the raw ink bytes. createNewDocument builds a new
  * file, and addStrokesToPage1 rewrites an existing one through a ".tmp" copy, reading the stored
- * ink back so new strokes are added to it. Both call addStrokesToVoInkPage1, which loads or
+ * ink back so new strokes are added to it. The rewrite copies the header lines and anything after
+ * the ink byte for byte, accepts header lines ending in "\n" or "\r\n", and rejects a file whose
+ * header or ink length does not match its contents. Both call addStrokesToVoInkPage1, which loads or
  * creates a GardeTix ink document, lets addStrokesToInk add the strokes to page 0, and serializes
  * the document back to bytes.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Anoto.Service;
 using Anoto.Common;
 using NotesInkRetriever.GardeTixInk;
@@ -27,10 +30,14 @@
 
 		public static string NOTES_V3 = "v3.0";
 		/// <summary>
-		/// Marker line that ends the text header; addStrokesToPage1 copies lines up to and
-		/// including this exact text.
+		/// Marker line that ends the text header; addStrokesToPage1 copies the header bytes up to
+		/// and including the line whose text, without its "\n" or "\r\n" ending, is exactly this.
 		/// </summary>
 		private static string VO_INK_DOCUMENT = "VO_INK_DOCUMENT";
+		/// <summary>
+		/// Suffix of the copy that addStrokesToPage1 writes before it replaces the original file.
+		/// </summary>
+		private static string TEMP_SUFFIX = ".tmp";
 		/// <summary>
 		/// Page bounds and line widths are multiplied by this factor. Because point coordinates are
 		/// multiplied by 8, the stroke scale is this value divided by 8. For example, a bounds
@@ -89,12 +96,21 @@
 			if (pageInkBytes.Length > 0)
 			{
 				// The length prefix is ASCII decimal plus a newline, for example "512\n", which
-				// addStrokesToPage1 later reads back with Int32.Parse.
-				bw.Write(Encoding.ASCII.GetBytes(pageInkBytes.Length + "\n"));
-				bw.Write(pageInkBytes);
+				// addStrokesToPage1 later reads back through parseInkLength.
+				writeInkBlock(bw, pageInkBytes);
 				return false;
 			}
 			return true; //we want to delete the file since we didn't actually write anything (from a dup packet)
+		}
+
+		/// <summary>
+		/// Writes one ink block: the length as ASCII decimal plus "\n", then the ink bytes. Both
+		/// createNewDocument and addStrokesToPage1 write the block this way.
+		/// </summary>
+		private static void writeInkBlock(BinaryWriter bw, byte[] inkBytes)
+		{
+			bw.Write(Encoding.ASCII.GetBytes(inkBytes.Length + "\n"));
+			bw.Write(inkBytes);
 		}
 
 		public override void addStrokesToPage1(string file, RequestPage reqPage)
@@ -103,74 +119,120 @@
 			if (!File.Exists(file))
 				return;
 
-			FileStream readStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-			StreamReader sr = new StreamReader(readStream);
-
-			FileStream writeStream = new FileStream(file + ".tmp", FileMode.Create, FileAccess.Write);
-			BinaryWriter bw = new BinaryWriter(writeStream);
-
+			// The whole file is read as raw bytes so the header, the ink and anything after it
+			// are found by exact byte offsets, whether the header lines end in "\n" or "\r\n".
+			byte[] fileBytes = File.ReadAllBytes(file);
+			int offset = 0;
+			string line;
+
+			// Skips the header lines up to and including the VO_INK_DOCUMENT line. They are
+			// copied to the temp file byte for byte later, so their line endings are kept.
+			do
+			{
+				line = readHeaderLine(fileBytes, ref offset);
+				if (line == null)
+				{
+					throw new InvalidDataException("addStrokesToPage1 - no " + VO_INK_DOCUMENT + " line in " + file);
+				}
+			} while (line != VO_INK_DOCUMENT);
+			int headerLength = offset;
+
+			int inkLen = parseInkLength(readHeaderLine(fileBytes, ref offset), file);
+			// offset now marks the first ink byte. For example, "v3.0\r\n" (6) plus
+			// "VO_INK_DOCUMENT\r\n" (17) plus "512\r\n" (5) gives 28, and the same lines ending
+			// in "\n" give 25.
+			int available = fileBytes.Length - offset;
+			if (inkLen > available)
+			{
+				throw new InvalidDataException("addStrokesToPage1 - ink length " + inkLen + " is more than the " + available + " bytes left in " + file);
+			}
+
+			byte[] inkBytes = new byte[inkLen];
+			Buffer.BlockCopy(fileBytes, offset, inkBytes, 0, inkLen);
+			// Anything after the ink is kept exactly as it is.
+			int trailerStart = offset + inkLen;
+
+			// The strokes are merged before the temp file is created, so a failure here leaves no
+			// temp file behind.
+			byte[] pageInkBytes = addStrokesToVoInkPage1(inkBytes, reqPage);
+
+			string tempFile = file + TEMP_SUFFIX;
 			try
 			{
-				string line = null;
-				int position = 0;
-				// Copies header lines to the temp file until the VO_INK_DOCUMENT line has been
-				// copied. It counts the ASCII bytes, which assumes each line ends in a single
-				// "\n".
-				while ((line != VO_INK_DOCUMENT)&&((line = sr.ReadLine()) != null)) //skip through and write the Notes version and VO_INK_DOCUMENT identifier
-				{
-					byte[] b = Encoding.ASCII.GetBytes(line + "\n");
-					position += b.Length;
-					bw.Write(b);
-				}
-
-				line = sr.ReadLine();//get the size of the page's ink
-				int inkLen = Int32.Parse(line);
-				// position now marks the first ink byte. For example, "v3.0\n" (5) plus
-				// "VO_INK_DOCUMENT\n" (16) plus "512\n" (4) gives 25.
-				position += Encoding.ASCII.GetBytes(line + "\n").Length; //record our new position
-				byte[] inkBytes = new byte[inkLen];
-
-				// Ink is binary, so it is read as raw bytes from the base stream at an explicit
-				// position, because the StreamReader has already buffered past it.
-				BinaryReader br = new BinaryReader(sr.BaseStream);
-				br.BaseStream.Position = position;
-				inkBytes = br.ReadBytes(inkLen);
-				// Drops the reader's stale buffer so the next ReadLine continues from the stream
-				// position after the ink.
-				sr.DiscardBufferedData();
-
-				byte[] pageInkBytes = addStrokesToVoInkPage1(inkBytes, reqPage);
-				bw.Write(Encoding.ASCII.GetBytes(pageInkBytes.Length + "\n"));
-				bw.Write(pageInkBytes);
-
-				//write the rest of the file
-				while ((line = sr.ReadLine()) != null) 
-				{
-					byte[] b = Encoding.ASCII.GetBytes(line + "\n");
-					bw.Write(b);
-				}
-					
-				bw.Flush();
-				bw.Close();
-				sr.Close();
-				readStream.Close();
+				FileStream writeStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
+				BinaryWriter bw = new BinaryWriter(writeStream);
+				try
+				{
+					bw.Write(fileBytes, 0, headerLength);
+					writeInkBlock(bw, pageInkBytes);
+					bw.Write(fileBytes, trailerStart, fileBytes.Length - trailerStart);
+					bw.Flush();
+				}
+				finally
+				{
+					bw.Close();
+					writeStream.Close();
+				}
 
 				// The original is replaced only after the temp file has been fully written and
 				// closed.
 				File.Delete(file);
-				File.Move(file + ".tmp", file);
+				File.Move(tempFile, file);
 			}
 			catch (Exception e)
 			{
+				// A partly written temp file is removed while the original is still in place. Once
+				// the original has been deleted the temp file holds the only copy, so it stays.
+				if (File.Exists(file) && File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
 				throw e;
 			}
-			finally
-			{
-				bw.Close();
-				sr.Close();
-				readStream.Close();
-				writeStream.Close();
-			}
+		}
+
+		/// <summary>
+		/// Reads one header line starting at offset and moves offset past its line ending. The
+		/// returned text has the trailing "\n" and any "\r" before it removed, so
+		/// "VO_INK_DOCUMENT\r\n" gives "VO_INK_DOCUMENT". Returns null when offset is already at
+		/// the end of the data.
+		/// </summary>
+		private static string readHeaderLine(byte[] data, ref int offset)
+		{
+			if (offset >= data.Length)
+				return null;
+
+			int start = offset;
+			int end = start;
+			while (end < data.Length && data[end] != (byte)'\n')
+				end++;
+
+			// offset moves past the "\n" when there is one, or to the end of the data when the
+			// last line has no line ending.
+			offset = (end < data.Length) ? end + 1 : end;
+
+			int textEnd = end;
+			if (textEnd > start && data[textEnd - 1] == (byte)'\r')
+				textEnd--;
+			return Encoding.ASCII.GetString(data, start, textEnd - start);
+		}
+
+		/// <summary>
+		/// Parses the ink length line. Only plain decimal digits, optionally surrounded by
+		/// whitespace, are accepted, so "512" gives 512 while "-1" or "abc" are rejected.
+		/// </summary>
+		private static int parseInkLength(string line, string file)
+		{
+			if (line == null)
+			{
+				throw new InvalidDataException("addStrokesToPage1 - no ink length after " + VO_INK_DOCUMENT + " in " + file);
+			}
+			int inkLen;
+			if (!Int32.TryParse(line.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out inkLen))
+			{
+				throw new InvalidDataException("addStrokesToPage1 - ink length '" + line + "' is not a decimal byte count in " + file);
+			}
+			return inkLen;
 		}
 
 		private static byte[] addStrokesToVoInkPage1(byte[] ink, RequestPage pageReq)
